A skill button that is set up wrongly in the scene gives little clue about it. If its material has no _State property, active and inactive look alike, and a zero or negative width yields an empty or flipped button. The console should name the affected button and the cause, without repeating the material message on every state change. Button behaviour must otherwise stay as it is.

The Active setter stores the flag and then writes a float called _State to the renderer's shared material, 0 when the button is active. Nothing checks that this write can have any effect. A material whose shader has no _State property has nowhere to show the value, and Unity probably accepts the call without complaint, so the button just never changes its look. With no material at all, the same line fails with a null reference, which does not say which button is at fault. initMesh has a similar blind spot: it builds its corners from width/2 whatever width happens to be.

I want the material check inside the setter and not only at startup. PlayingViewComponent and SkillItemListener both assign Active from outside, and a freshly created button may well receive its first value before its own startup code has run. Checking just before the write puts the message next to the failure in either order. The width check belongs at the top of initMesh, because that is where the value is turned into geometry.

Repetition is the main risk. PlayingViewComponent switches Active on several skill buttons, probably very often during play, so an unconditional warning could bury the console. A per-component flag, set when the first material warning goes out, limits it to one per button. The price is that a button which first warns about a missing material stays quiet if it is later given one without _State; I accept that, since the first message already points at the object. A healthy button never sets the flag and pays for one property lookup per assignment.

These are warnings only. The write to _State still happens, and a missing material still throws as it does today, now with a message naming the object just before it. Swallowing that exception would change what callers get, which is not wanted here. Passing the component as the log context also lets someone click the message in the editor and land on the right object.

For example, take Active = true on a button whose material lacks _State: at present the value 0 is written and nothing explains the unchanged look; afterwards the same write happens, preceded by one warning with the button and material names, and a following Active = false adds no second one. With width 100 the first corner is (50, 50) and no message appears, before or after. With width 0 every corner built from it collapses to the origin, and with -100 the first corner becomes (-50, -50), so the quad is turned through its centre; both now produce a warning while the mesh stays the same. A test should pin down the single material warning across repeated assignments, silence for a material that has _State, and the width boundary at 0.

@@ -49,6 +49,7 @@
         set
         {
             isActive = value;
+            warnIfStateCannotShow();
             if (isActive)
             {
                 GetComponent<MeshRenderer>().sharedMaterial.SetFloat("_State", 0);
@@ -74,8 +75,39 @@
 
     }
 
+    // Set by the first material warning, so that repeated Active calls do not flood the console.
+    bool stateWarningLogged = false;
+
+    /// <summary>
+    /// Only reports; the caller still writes "_State" afterwards.
+    /// </summary>
+    private void warnIfStateCannotShow()
+    {
+        if (stateWarningLogged)
+        {
+            return;
+        }
+
+        Material shared = GetComponent<MeshRenderer>().sharedMaterial;
+        if (shared == null)
+        {
+            stateWarningLogged = true;
+            Debug.LogWarning("Skill button '" + name + "' has no material, so its active state cannot be set.", this);
+        }
+        else if (!shared.HasProperty("_State"))
+        {
+            stateWarningLogged = true;
+            Debug.LogWarning("Skill button '" + name + "' uses material '" + shared.name + "', which has no _State property, so active and inactive look the same.", this);
+        }
+    }
+
     private void initMesh()
     {
+        if (width <= 0)
+        {
+            Debug.LogWarning("Skill button '" + name + "' has width " + width + "; its quad is empty at 0 and flipped through its centre below 0.", this);
+        }
+
         Vector3[] vertices = new Vector3[]{
           new Vector3(width/2, width/2 ,0),
           new Vector3(width/2 ,-width/2 ,0),
